A protocol record lists the devices it supports only as raw text in its Devices field, and nothing connects that text to the vendor's SupportedDevices records. Callers who want the actual device records for a protocol have to parse and match the text themselves. The vendor should be able to return them directly.

Today the vendor holds two separate lists, SupportedDevices and SupportedProtocols. Each ProtocolInfo carries a Devices string, which is the raw ID list read for that protocol. The comment on that property says outright that nothing links it to the outer SupportedDevices list. So anyone who needs "the devices this protocol runs on" has to split the text, trim each ID and search SupportedDevices by DeviceID. The program already splits the vendor-level Devices text elsewhere with its own helper, so this need is real. The matching belongs with the vendor, because the vendor owns both lists.

I am adding a public method on RP1210VendorInfo that takes a ProtocolInfo and returns the matching DeviceInfo entries.

I could have given ProtocolInfo a back-reference to its vendor, but that would change how callers build the records. Code elsewhere creates ProtocolInfo and DeviceInfo with plain object initialisation and copies fields one by one, and those calls must keep working. A lookup method on the outer class needs no new state and leaves both nested types untouched.

I split on commas, as the Devices text is probably a comma-separated ID list, and I trim each piece. I collect the IDs in a HashSet. I then walk SupportedDevices once, so the result keeps the vendor's device order and cannot contain duplicates even if the text repeats an ID. IDs with no matching record are skipped silently. Devices with a null DeviceID never match. A null protocol, or one with null or empty Devices text, gives an empty list rather than an exception. I compare IDs exactly after trimming. The PropertiesCaseSensitive setting concerns property names, not values, so it does not apply here.

For example, suppose the Devices text is "1, 2" and the vendor has devices with IDs "1" and "3". Today there is no way to get records from that text. With the new method the result is the single record with ID "1". With Devices null, the result is an empty list.

The ProtocolInfo comment that says nothing links the two becomes false, so it has to be updated to point to the new lookup. Tests should pin down trimming, order, duplicate IDs in the text, unknown IDs and the empty/null cases.

@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the entries of SupportedDevices whose DeviceID appears in the protocol's
+        /// comma-separated Devices text. IDs are trimmed, unknown IDs are skipped, and the
+        /// result follows the order of SupportedDevices. A null protocol or empty text gives
+        /// an empty list.
+        /// </summary>
+        public IList<DeviceInfo> GetDevicesForProtocol(ProtocolInfo protocol)
+        {
+            var result = new List<DeviceInfo>();
+            if (protocol == null || string.IsNullOrEmpty(protocol.Devices))
+                return result;
+            var ids = new HashSet<string>();
+            foreach (var id in protocol.Devices.Split(','))
+                ids.Add(id.Trim());
+            foreach (var device in SupportedDevices)
+            {
+                if (device.DeviceID != null && ids.Contains(device.DeviceID.Trim()))
+                    result.Add(device);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The getter below matches the outer class's, so device records always agree with their
         /// vendor on case sensitivity.
         /// </summary>
@@ -139,8 +161,8 @@
             }
             #endregion
             /// <summary>
-            /// This is raw text, separate from the outer SupportedDevices list, and nothing here
-            /// links the two.
+            /// This is raw text, separate from the outer SupportedDevices list. Use the outer
+            /// class's GetDevicesForProtocol to resolve it to the matching device records.
             /// </summary>
             public string Devices { get; set; }
             public string ProtocolParams { get; set; }
